A tool scope that has ended can still be reported as the current one. Work a tool leaves running keeps seeing the finished call as current indefinitely, so later mutations are attributed to it. Ending nested scopes out of order hides a scope that is still open and then brings a finished one back. Once the completion subscribers return, an ended scope must not be current anywhere: leftover work should see the nearest enclosing scope still open, or none. Scopes should be free to end in any order, subscribers should always find the ending scope current, and ordinary nesting should behave as today.

The slot today is an AsyncLocal that holds the ToolExecutionScope itself, and Current simply returns whatever is in it. Enter saves the value it finds, stores the new scope, and the disposer writes the saved value back. For one call that enters, awaits and disposes in the same flow, this is right, and I want that path to give exactly what it gives now.

The trouble is that an AsyncLocal value is copied into every flow started while it is set. When the disposer assigns Slot.Value it changes only its own flow. A task the tool started and never awaited has its own copy, and nothing the disposer does can reach it. The comment on Completed says leftover work is attributed to the tool until the subscribers return, but the code has no upper bound: that task goes on reading the finished call from Current for as long as it runs.

Take a scope with ToolName "write_note", entered with nothing around it, whose tool starts a background task and returns. After Dispose the caller reads null from Current, but the background task still reads the "write_note" scope, ten seconds or ten minutes later. With the new lines the task reads "write_note" until the subscribers have returned, and null from then on. If the call had been nested in another scope that was still open, the task would read that outer scope, which is also what the disposing flow goes back to.

The second weakness is the ordering rule. The summary on Enter says disposal must happen in reverse order, and nothing checks or tolerates anything else. Say A is entered, then B inside it, and A is disposed first. Today the Completed handlers receive A as their argument while Current is B, then the slot becomes null although B is still open, and disposing B finally puts A back, a scope that has already ended. Under the new lines the handlers for A see A as Current, afterwards Current is B, and disposing B leaves null.

Both faults have one cause: the slot says which scope was installed, but nothing records whether it is still open. So I put a small shared object in the slot instead, one Entry per Enter, holding the scope, the entry around it and an Ended flag. The AsyncLocal copies a reference, so all flows that inherited it look at the same Entry, and setting the flag once is visible to all of them. Current then walks outward past ended entries and returns the scope of the first open one.

I considered putting the flag on ToolExecutionScope, since the slot already holds it. But that type is public and mutable, filled in by callers, and an ended marker there would be one more thing they could set. It would also misbehave if one instance were entered twice, because ending the inner use would end the outer one too. Throwing on out-of-order disposal is the other option the old comment suggests, but it turns a bookkeeping slip into a failed tool call and does nothing for leftover tasks.

Timing matters in Dispose. The flag must not be set before Completed is raised, because the event promises that work in progress is still attributed to the ending scope while subscribers run. So it goes in the finally block, ahead of the slot being put back and the agent call being closed. A throwing subscriber therefore still ends the scope, still gets the slot restored and still sees its exception propagate. The existing disposed field stays separate, as it has to be set before the handlers run to keep a second Dispose silent.

Dispose also reads the slot before it does anything and installs its own entry for the length of the event. Normally those are the same entry and this changes nothing. If a nested scope is still open, or the disposing flow never held this entry at all, the handlers still find the right scope, and afterwards the flow returns to what it had, minus anything that has ended. Today such a flow would be overwritten with the value saved at Enter.

Entering a null scope is allowed now and makes Current null, so I keep that: the walk skips entries by their flag, never by whether the scope is null. Ended is written by one thread and may be read by others, so it is volatile. Enter links to the nearest open entry, not simply to whatever is in the slot, so a leftover task that opens further scopes does not build a chain of dead ones.

Callers keep compiling as they are. AgentFunctions enters with a new ToolExecutionScope and later calls toolScope?.Dispose(), and both the parameter and the returned IDisposable stay the same. What does change is for background work that relied on Current after its tool finished; such code has to take the scope into a local while the call is open. I believe that is rare, but readers of Current still have to be checked for it.

Tests should pin down the leftover task: started inside a scope, held until after Dispose, then reading null, or the outer scope when nested. Another should dispose A before B and check Current at each step, including inside the Completed handler. I also want a throwing subscriber, with the scope gone afterwards even in a leftover task, a null scope nested in a real one, and plain reverse-order nesting to show the usual path is intact.

@@ -32,44 +32,72 @@
     public static class AgentToolExecutionScope
     {
         /// <summary>
-        /// AsyncLocal carries the scope along the awaits of one logical call, so concurrent tool
-        /// calls do not see each other's scope.
+        /// AsyncLocal carries the entry along the awaits of one logical call, so concurrent tool
+        /// calls do not see each other's scope. Work a tool leaves running keeps its own copy of
+        /// the slot, so whether a scope has ended is recorded on the shared entry.
         /// </summary>
-        private static readonly AsyncLocal<ToolExecutionScope> Slot = new AsyncLocal<ToolExecutionScope>();
+        private static readonly AsyncLocal<Entry> Slot = new AsyncLocal<Entry>();
 
-        public static ToolExecutionScope Current => Slot.Value;
+        /// <summary>
+        /// The innermost scope of this flow that has not ended, or null. Work that outlives its
+        /// tool call sees the scope around that call, if that one is still open.
+        /// </summary>
+        public static ToolExecutionScope Current => InnermostOpen(Slot.Value)?.Scope;
 
         /// <summary>
         /// Raised when a tool's scope ends, while the ended scope is still installed —
         /// content work a tool left in progress is still attributed to it until the
-        /// subscribers return. The previous scope is restored afterwards.
+        /// subscribers return. Afterwards it is current nowhere, not even in work it left
+        /// running, and the disposing flow returns to its innermost open scope.
         /// </summary>
         public static event Action<ToolExecutionScope> Completed;
 
         /// <summary>
-        /// Scopes nest. Each Enter saves the outer scope and its disposer puts it back, so disposal
-        /// must happen in reverse order of entry.
+        /// Scopes nest. Each Enter remembers the open scope around it, and ending it returns there.
+        /// Scopes may end in any order: an open one stays current, an ended one never comes back.
         /// </summary>
         public static IDisposable Enter(ToolExecutionScope scope)
         {
-            var previous = Slot.Value;
-            Slot.Value = scope;
+            var entry = new Entry(scope, InnermostOpen(Slot.Value));
+            Slot.Value = entry;
             // An AgentCallScope is opened alongside and closed in the same disposer, so both end
             // together.
-            return new Restore(previous, scope, new AgentCallScope());
+            return new Restore(entry, new AgentCallScope());
+        }
+
+        private static Entry InnermostOpen(Entry entry)
+        {
+            while (entry != null && entry.Ended)
+                entry = entry.Outer;
+            return entry;
+        }
+
+        /// <summary>
+        /// One Enter. Every flow that inherited the slot holds the same instance, so ending it
+        /// once ends it for all of them.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly ToolExecutionScope Scope;
+            public readonly Entry Outer;
+            public volatile bool Ended;
+
+            public Entry(ToolExecutionScope scope, Entry outer)
+            {
+                Scope = scope;
+                Outer = outer;
+            }
         }
 
         private sealed class Restore : IDisposable
         {
-            private readonly ToolExecutionScope previous;
-            private readonly ToolExecutionScope scope;
+            private readonly Entry entry;
             private readonly IDisposable agentCall;
             private bool disposed;
 
-            public Restore(ToolExecutionScope previous, ToolExecutionScope scope, IDisposable agentCall)
+            public Restore(Entry entry, IDisposable agentCall)
             {
-                this.previous = previous;
-                this.scope = scope;
+                this.entry = entry;
                 this.agentCall = agentCall;
             }
 
@@ -80,16 +108,21 @@
                 if (disposed)
                     return;
                 disposed = true;
+                // Usually this entry itself, but a nested scope may still be open, or this flow
+                // may never have held the entry.
+                var installed = Slot.Value;
+                Slot.Value = entry;
                 try
                 {
                     // Subscribers run while the ending scope is still Current. If one throws,
                     // finally still restores the slot and closes the call scope, and then the
                     // exception propagates.
-                    Completed?.Invoke(scope);
+                    Completed?.Invoke(entry.Scope);
                 }
                 finally
                 {
-                    Slot.Value = previous;
+                    entry.Ended = true;
+                    Slot.Value = InnermostOpen(installed);
                     agentCall.Dispose();
                 }
             }
